A pet's production countdown is off right from the start. Reading the remaining seconds straight after the server value is applied already gives one second less, and every partial second is dropped, so the timer shows 0 while time is still left. The countdown also follows the local wall clock, so a daylight-saving change moves it by an hour. The countdown should match the server's remaining time.

When `SetServerPetData` receives a pet whose `leftProductSec` is 0 or more, it converts that to ticks and stores an end time built from `System.DateTime.Now.Ticks`. `UpdateProductTime` later subtracts the current `DateTime.Now.Ticks` from that end time and divides by 10,000,000 with integer division, so the result is truncated. `SetServerPetData` calls `UpdateProductTime` right away, and by then a few thousand ticks have passed. Take a server value of 90. The end time is T + 900,000,000. At T + 5,000 the remaining 899,995,000 ticks truncate to 89, so the pet loses a second before anyone has looked at it. Near the end, anything under one whole second shows as 0. The client presents the product as ready even though the server probably does not yet consider it finished.

The second weakness is the clock. `DateTime.Now` is local time, and when daylight saving starts or ends its `Ticks` jump by an hour (36,000,000,000 ticks). A timer set just before the switch then reads an hour too short or too long. The popup works out hours as `leftProductSec / 3600`, so the error shows up directly there. `DateTime.UtcNow` measures the same interval without that jump. Both the stored end time and the later reads have to use it, otherwise the subtraction mixes two bases. So the change touches both methods, and the comment that says "measured against the local clock" has to be corrected.

For the rounding I count a partial second as a whole one: `(leftProductTick + 10000000L - 1) / 10000000L` when the remaining ticks are positive, and 0 otherwise. I considered rounding to the nearest second, but then the timer could still reach 0 up to half a second early. Rounding up means 0 appears only once the end time has really passed, and an immediate read returns the server's value. With the same example, 899,995,000 ticks now give 90 instead of 89. One tick left gives 1 instead of 0, and exactly zero or negative remaining gives 0 both ways. The explicit `> 0` branch replaces the old `< 0` clamp. The value still never falls below 0, so it stays above -1 and later updates keep treating the timer as running. That comment stays true and is kept next to the new branch.

Nothing else changes. The -1 guard and `SetDefaultProduct` are untouched, and callers still read an `int` of seconds from `leftProductSec`. Moving the device clock by hand still shifts the countdown. That needs a monotonic source and is not part of this fix.

A test should call `SetServerPetData` with 90 and check that `leftProductSec` is still 90 afterwards. It should also check that an end time a fraction of a second away reads as 1, and that a passed end time reads as 0. A pet with -1 should stay at -1 after `UpdateProductTime`.

@@ -40,13 +40,13 @@
 		serverPetData = serverPetData_p;
 		
 		// -1 marks a pet with no production timer, so only values of 0 or more set an end time,
-		// measured against the local clock.
+		// measured against the UTC clock so that daylight-saving shifts do not move it.
 		if(serverPetData != null && serverPetData.leftProductSec > -1)
 		{
 			// A DateTime tick is 100 ns, so 10,000,000 ticks make one second: 90 s left gives
 			// 900,000,000 ticks.
 			long leftProductTick = serverPetData.leftProductSec * 10000000L; // Sec -> Tick
-			endProductTimeTick = System.DateTime.Now.Ticks + leftProductTick;
+			endProductTimeTick = System.DateTime.UtcNow.Ticks + leftProductTick;
 			
 			UpdateProductTime();
 		}
@@ -57,12 +57,16 @@
 	{
 		if(serverPetData != null && serverPetData.leftProductSec > -1)
 		{			
-			// Integer division drops the fraction, so 2.9 s remaining reads as 2.
-			serverPetData.leftProductSec = (int)((endProductTimeTick - System.DateTime.Now.Ticks) / 10000000); // Tick -> Sec
+			long leftProductTick = endProductTimeTick - System.DateTime.UtcNow.Ticks;
 			
-			// Clamping at 0 keeps the value above -1, so later updates still treat the timer as
+			// A partial second counts as a whole one, so 2.1 s remaining reads as 3 and 0 is reached
+			// only once the end time has passed. A read made right after SetServerPetData therefore
+			// still gives the server's value rather than one second less.
+			// Stopping at 0 keeps the value above -1, so later updates still treat the timer as
 			// running.
-			if(serverPetData.leftProductSec < 0)
+			if(leftProductTick > 0)
+				serverPetData.leftProductSec = (int)((leftProductTick + 10000000L - 1) / 10000000L); // Tick -> Sec
+			else
 				serverPetData.leftProductSec = 0;
 		}
 	}
